The bug-tracking client always uses the framework's default request timeout, and it cannot be changed in configuration the way the service address can. Quick reports that return large result sets may need longer than that default. Please allow an optional application setting, given in seconds, that sets the request timeout. The value -1 should mean no timeout. A missing or unusable value should leave today's behaviour unchanged.

The constructor of BugTrackingWse reads one thing from configuration: the "BugTrackingUrl" app setting, which becomes Url. Nothing sets Timeout, so every call uses the default that SoapHttpClientProtocol inherits. Most operations here are small, such as GetNewIssue, GetIssueByNum and SaveIssue. ExecuteQuickReport is different. It returns a whole DataSet, and the main form binds its first table straight into a grid. A slow report on the server side would hit the timeout, and a deployment could do nothing about it except rebuild the client.

The address already comes from app settings, so the natural fix is a sibling key, "BugTrackingTimeoutSeconds", read in the same constructor. I considered adding a constructor parameter or an overload. The application and the tests both call the parameterless constructor, though, and the goal is to change behaviour per installation without touching code. Assigning Timeout after construction is already possible through the inherited property, so a setting is the missing piece. I take the value in seconds because that is what an administrator would write. The client's Timeout is in milliseconds, so a conversion is needed. I put the parsing in a private static helper at the end of the class. That keeps the constructor short and keeps the fallback rules in one place.

The edge cases decide when the default must survive. A missing key gives null, and the helper returns false, so nothing changes, exactly as today. Text that int.TryParse rejects also returns false. So do zero and any other negative number except -1. The same happens for a count of seconds above int.MaxValue / 1000, which would overflow once multiplied by 1000. Zero is refused because a zero timeout would make every call fail, which is surely not what someone typing it wants. The value -1 maps to System.Threading.Timeout.Infinite, which the protocol accepts as "wait forever". I refer to that type by its full name because the class has an inherited Timeout property and the short name would resolve to that property instead. No new using directive is needed. The local variable is named Milliseconds rather than Timeout so it does not shadow the property.

Here are two examples. With the setting "300", the present code ignores it and Timeout keeps its default. The new code sets Timeout to 300000. With the setting "abc", or with no key at all, both the present and the new code leave the default in place. With "-1", the new code removes the limit. The Url handling and its comment stay as they are. None of the SOAP method signatures, names or argument orders change, so nothing the server relies on is affected.

A test should pin down the parsing rules rather than real network behaviour. A configured "300" should give 300000. Missing, empty, "0", "-5" and "abc" should each leave the client's default untouched. "-1" should give Timeout.Infinite. The existing tests construct the client without this key, so they should behave as before.

@@ -15,6 +15,12 @@
             // A missing "BugTrackingUrl" key yields null here, which leaves Url unset so that
             // every call fails until Url is assigned.
             this.Url = System.Configuration.ConfigurationManager.AppSettings["BugTrackingUrl"];
+            // An optional "BugTrackingTimeoutSeconds" key overrides the default request timeout;
+            // a missing or unusable value keeps the default.
+            int Milliseconds;
+            if (ReadTimeoutSetting(out Milliseconds)) {
+                this.Timeout = Milliseconds;
+            }
         }
 
         [SoapDocumentMethodAttribute]
@@ -51,6 +57,29 @@
             object[] results = this.Invoke("ExecuteQuickReport", new object[] {
                         ReportID});
             return ((DataSet)(results[0]));
+        }
+
+        /// <summary>
+        /// Reads the optional "BugTrackingTimeoutSeconds" setting as a timeout in milliseconds.
+        /// Returns false when the key is missing, not a whole number, zero, negative other than -1,
+        /// or too large; -1 means no timeout at all.
+        /// </summary>
+        private static bool ReadTimeoutSetting(out int Milliseconds) {
+            Milliseconds = 0;
+            string Setting = System.Configuration.ConfigurationManager.AppSettings["BugTrackingTimeoutSeconds"];
+            int Seconds;
+            if (Setting == null || !int.TryParse(Setting, out Seconds)) {
+                return false;
+            }
+            if (Seconds == -1) {
+                Milliseconds = System.Threading.Timeout.Infinite;
+                return true;
+            }
+            if (Seconds <= 0 || Seconds > int.MaxValue / 1000) {
+                return false;
+            }
+            Milliseconds = Seconds * 1000;
+            return true;
         }
     }
 
